When a folder is reloaded with a set of changed remote paths, only each path's last name is used, so it is always treated as a direct child of the local folder. A change deeper in the tree, such as a new file in a subfolder, is reported to Explorer at the wrong location. Changes below the reloaded folder should be reported at their matching nested local path.

Today, for every entry in `changes`, `reload` builds the local item with `LocalFactory.get(l, change.Key.getName())`. The comment above that line says it openly: keys are assumed to be direct children of `l`. The remote folder `p` that corresponds to `l` is passed in but never used when mapping a key. A key that sits two or more levels below `p` therefore loses every segment between `p` and its own name. Explorer is told about an item that does not exist, and the real item in the subfolder gets no notification.

For example, take `p` = /home/docs and `l` = C:\Drive\docs. With a created key /home/docs/a/b.txt, the current code notifies creation of C:\Drive\docs\b.txt, while the correct target is C:\Drive\docs\a\b.txt. A key /home/docs/c.txt maps to C:\Drive\docs\c.txt either way. After the change the first key yields C:\Drive\docs\a\b.txt and the second still yields C:\Drive\docs\c.txt.

I plan a small private helper. It walks from the changed key up through `getParent()`, pushing each name onto a stack, until it reaches a path whose `getAbsolute()` equals that of `p`. It then descends from `l` by popping the names and calling `LocalFactory.get(local, name)` once per segment. The file already uses that call, and joining one segment at a time avoids depending on how a combined relative string with separators would be parsed. I compare absolute strings rather than whole `Path` objects, because `Path` equality probably also takes the type into account, and the intermediate parents of a file key need not carry the same attributes as `p`.

Edge cases. If a key is not below `p` at all, the walk reaches the root. I check for a match before `isRoot()`, so a reload of the root folder itself still matches, then stop, because the root's parent is probably itself. In that case the helper falls back to the old name-only mapping, so such keys behave exactly as today. A key equal to `p` maps to `l` itself. The directory-or-file choice in the created and deleted cases still comes from `change.Key.isDirectory()`, and the empty-changes branch that reports the whole folder stays as it is. The outdated comment about direct children has to be rewritten. Callers only construct the service and call the public `reload` methods, so no signature changes.

A test should pin down three things: a nested key gets the full relative local path, a direct child keeps its current mapping, and a key outside `p` falls back to `l` joined with its name.

@@ -24,9 +24,9 @@
                 return;
             }
             foreach (var change in events) {
-                // Only the last name segment of the key is used, so keys are taken as direct
-                // children of l.
-                var relative = ch.cyberduck.core.LocalFactory.get(l, change.Key.getName());
+                // Keys below p are mapped to the matching nested path below l; keys outside p
+                // fall back to the direct child of l with the same name.
+                var relative = ToLocal(p, l, change.Key);
                 Log.debug("Notify directory change {} for {}", change.Value, relative);
                 // Switches on the Java enum's ordinal; a value outside these three cases sends no
                 // notification.
@@ -54,6 +54,25 @@
             }
         }
 
+        private static Local ToLocal(Path parent, Local l, Path child) {
+            var segments = new System.Collections.Generic.Stack<string>();
+            for (var current = child; current != null; current = current.getParent()) {
+                if (current.getAbsolute().Equals(parent.getAbsolute())) {
+                    var local = l;
+                    while (segments.Count > 0) {
+                        local = ch.cyberduck.core.LocalFactory.get(local, segments.Pop());
+                    }
+                    return local;
+                }
+                if (current.isRoot()) {
+                    break;
+                }
+                segments.Push(current.getName());
+            }
+            // Not below the reloaded folder; use the direct child with the same name.
+            return ch.cyberduck.core.LocalFactory.get(l, child.getName());
+        }
+
         public void reload(Path selected, Local l) {
             ReloadService.__DefaultMethods.reload(this, selected, l);
         }
